Every Day Info setting repeats the "DayInfo" section by hand, and each of the five show toggles also repeats its default of true. A slip in any copy, or in a new toggle, would quietly split a setting into another section. The section and the shared default should be stated once.

The DayInfo block of Bind makes seven calls to c.Bind, and every one spells out the literal "DayInfo". The five DayShow toggles also each pass true as their default. Only the key and the description actually differ between those toggle lines. The doc comment on Bind explains why this matters: BepInEx keys saved values by section and key, so a mistyped section does not fail. It creates a fresh entry at its default, and the user's saved choice is silently ignored. With seven hand-typed copies of the section, and more toggles likely to come as the panel grows, that mistake is easy to make and hard to notice.

I want the section name in one private constant, and a small private helper that binds a Day Info toggle given only its key and description. DayScale and DayCorner keep their own defaults and types, so they call c.Bind directly but use the same constant. I considered deriving the keys with nameof from the field names, since they match today. I rejected it because renaming a field would then rename the stored key, which is exactly the loss the Bind comment warns about. The keys stay as explicit strings. The helper goes next to the fields and is written as a one-line method body, matching how the program writes short helpers elsewhere.

Nothing a caller sees changes. The internal fields keep their names and types, and DayPanel's reads of DayShowCrew, DayShowFlavour, DayScale and DayCorner behave as before. For example, DayToggle(c, "DayShowCrew", "Show the CREW section ...") resolves to c.Bind("DayInfo", "DayShowCrew", true, "Show the CREW section ..."), the same call as today. So an existing config file maps to the same entries, and a fresh file is written with identical sections, keys, defaults and descriptions.

A test should bind against a fresh ConfigFile and check that all seven Day Info entries sit in the "DayInfo" section with unchanged keys, that the five toggles default to true, and that DayScale stays 1 and DayCorner stays TopRight. A second case should confirm that a pre-existing file with DayShowCrew = false is still read back as false.

@@ -21,6 +21,12 @@
         internal static ConfigEntry<int> SummaryIntervalSeconds, LogSpamLinesPerSecond, MaxSessionFiles, UpdatesPerSecond, WarnFps, BadFps;
         internal static ConfigEntry<Corner> OverlayCorner, DayCorner;
         internal static ConfigEntry<bool> DayShowMimic, DayShowCrew, DayShowUsual, DayShowScrapMult, DayShowFlavour;
+
+        /// <summary>The section every Day Info panel setting is stored under.</summary>
+        private const string DaySection = "DayInfo";
+
+        /// <summary>Binds one of the Day Info panel's show toggles; each is on by default.</summary>
+        private static ConfigEntry<bool> DayToggle(ConfigFile c, string key, string description) { return c.Bind(DaySection, key, true, description); }
 
         /// <summary>
         /// BepInEx's Bind returns an entry holding the value already saved under the same section
@@ -63,13 +69,13 @@
             Scale = c.Bind("Overlay", "Scale", 1f, "Overlay size, relative to a 1080-pixel-high screen.");
             OverlayCorner = c.Bind("Overlay", "OverlayCorner", Corner.TopLeft, "Which corner of the screen the overlay sits in.");
 
-            DayShowMimic = c.Bind("DayInfo", "DayShowMimic", true, "Show Mimic+ radio activity (on the panel, the overlay and in the log) when Mimic+ is installed.");
-            DayShowCrew = c.Bind("DayInfo", "DayShowCrew", true, "Show the CREW section (who is alive, who died and how) in the full view.");
-            DayShowUsual = c.Bind("DayInfo", "DayShowUsual", true, "Show the moon's usual weather odds beside today's.");
-            DayShowScrapMult = c.Bind("DayInfo", "DayShowScrapMult", true, "Show the weather's scrap bonus.");
-            DayShowFlavour = c.Bind("DayInfo", "DayShowFlavour", true, "Show each event's flavour text.");
-            DayScale = c.Bind("DayInfo", "DayScale", 1f, "Day Info panel size, relative to a 1080-pixel-high screen.");
-            DayCorner = c.Bind("DayInfo", "DayCorner", Corner.TopRight, "Which corner of the screen the Day Info panel sits in.");
+            DayShowMimic = DayToggle(c, "DayShowMimic", "Show Mimic+ radio activity (on the panel, the overlay and in the log) when Mimic+ is installed.");
+            DayShowCrew = DayToggle(c, "DayShowCrew", "Show the CREW section (who is alive, who died and how) in the full view.");
+            DayShowUsual = DayToggle(c, "DayShowUsual", "Show the moon's usual weather odds beside today's.");
+            DayShowScrapMult = DayToggle(c, "DayShowScrapMult", "Show the weather's scrap bonus.");
+            DayShowFlavour = DayToggle(c, "DayShowFlavour", "Show each event's flavour text.");
+            DayScale = c.Bind(DaySection, "DayScale", 1f, "Day Info panel size, relative to a 1080-pixel-high screen.");
+            DayCorner = c.Bind(DaySection, "DayCorner", Corner.TopRight, "Which corner of the screen the Day Info panel sits in.");
         }
     }
 }
